Folding of repeated warnings is fixed. Only the ten newest entries are searched, two warnings that differ only in their TypeString always count as the same one, and a repeat stays where its entry already sits. A warning that keeps recurring amid other traffic therefore sinks and starts a second entry although it never stopped.

Make three things adjustable at run time on the collection: how many entries are searched (including none, so that nothing is folded), whether the TypeString must match too, and whether a repeated entry returns to the front. Without any setting, behaviour must stay exactly as it is.

Today Add decides whether a warning is a repeat in one expression: it takes the first ten items of Warnings and picks the first whose Name, Level, Source, WarningType and Detail all equal those of the incoming warning. If there is one, its OccurCount goes up and the back-end record is updated; otherwise the warning becomes an entry of its own. The ten is a literal inside that expression, and so is the choice of fields, so nobody outside Add can influence either.

The weakness shows with a warning that recurs among others. Say A arrives, then five different warnings, then A again, then five more different ones, then A a third time. At its second arrival A sits at position 5, inside the first ten, so it is folded, but it stays at position 5. The next five push it to position 10, and the search covers positions 0 to 9. The third A finds nothing and opens a second entry, although it was last reported only five warnings earlier. The list then holds two partial counts for one condition.

There are two separate causes here. One is the depth: with many sources active, ten entries are soon used up, and how many are enough depends on the installation. The other is that depth is measured from where the entry was first inserted, not from when it was last seen. Raising the depth delays the split but does not prevent it, so I want both to be adjustable: the number of entries compared, and whether a repeat brings its entry back to the front.

The same sequence with the move switched on and the depth left at ten behaves as one would hope. The second A is found at position 5, counted, taken out and inserted at 0. Five more warnings push it to 5 again, the third A is found there, and A remains a single entry with both repeats counted. With the move off and the depth set to 50, the third A is found at position 10 and folded as well, but the entry keeps sinking.

The third setting concerns what counts as the same warning. TypeString is ignored at present, so two warnings that agree in the five compared fields but carry "timeout" and "refused" as TypeString become one entry, and the second text never reaches the list. For some that is the desired quiet; for others it hides a difference. With the stricter match on, the second one becomes its own entry, and a later "timeout" still folds into the first as long as that one is within the depth. I leave SourceType and the time out of this: including the time would probably stop almost all folding, and nothing here suggests a need for SourceType.

The defaults have to be ten, false and false. The warning helper and the record player both call Add on the shared instance, and they must keep getting the same folding without touching anything. With these values the search compares the same entries on the same fields and picks the same first match, and the branch for a repeat does nothing beyond counting and updating, as now.

I considered a delegate through which a caller supplies its own comparison. It would be more flexible, but it would run foreign code inside the lock for every compared entry, and the depth and the placement would still need their own settings. Three plain properties next to Filters match how this class already exposes its configuration, and each can be explained in a sentence.

The search moves into a private method, because moving an entry needs its position as well as the object. The existing LINQ chain yields only the object, and looking the position up afterwards would mean a second pass. A simple loop over Take with a counter gives both and stops at the first match, as FirstOrDefault does. For the move I use RemoveAt and Insert, which the collection already offers, and I skip it when the position is 0 so that observers of the list are not told about a change that is none.

The edges of the depth come for free from Take. Zero or a negative number yields nothing, so every warning becomes a new entry, which is a useful way to switch folding off. A number larger than the list simply searches all of it. The cost is that the scan runs under the lock on every Add, so a very large depth on a long list slows reporting; the property comment should say so.

Moving an entry does not alter the number of items, so the limit on the list length needs no work in that branch. Its meaning shifts slightly, though: the entry at the end is the oldest by arrival today, but with moving on it is the one whose last occurrence lies furthest back. The comments on MaxWarningCount and Warnings should say that. I also leave the entry's own OccurTime alone, so a moved entry can stand above one with a later time.

The event still carries the existing entry for a repeat, and by then the entry is already at the front if moving is on. The warning viewer subscribes to that event, and it probably keeps its own display order; whether it should follow the move has to be checked there. Because all of this happens inside the lock, two Add calls cannot disturb each other between finding a position and using it. Whether a Clear from elsewhere can fall between the two should be checked before anyone turns moving on by default.

Tests should first pin the defaults: a repeat at position 9 folds and stays put, and one at position 10 becomes a new entry. Then depth 0 never folds, and depth 11 folds the entry at position 10. With moving on, the A sequence above must leave one A, with the other entries in unchanged relative order and the same total count. With the TypeString match on, "timeout" and "refused" must give two entries, and a second "timeout" must raise the count of the first.

@@ -4,7 +4,8 @@
  * warning for recording, looks for a recent duplicate, and otherwise hands the warning to the
  * popup collection and the back-end store before inserting it. It then raises NewWarningOccurEvent
  * with whichever object is now in the list. GetInfos drains the recording buffer into JSON, and
- * Serialize flattens the list into ToString texts.
+ * Serialize flattens the list into ToString texts. RepeatSearchDepth, RepeatNeedsSameTypeString and
+ * MoveRepeatsToTop set how Add recognises a repeat and where the repeated entry ends up.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Model.Commu;
@@ -70,11 +71,16 @@
 
         public event NewWarningOccurEventHandler? NewWarningOccurEvent;
 
+        /// <summary>
+        /// The entries, newest first by first arrival, or by latest occurrence while
+        /// MoveRepeatsToTop is on.
+        /// </summary>
         public SafeListObserverable<DWarning> Warnings { get; set; } = new SafeListObserverable<DWarning>();
 
         /// <summary>
-        /// When an insert pushes the count past this limit, the oldest entry at the end is dropped,
-        /// so the 10241st insert leaves 10240 items.
+        /// When an insert pushes the count past this limit, the entry at the end is dropped, so the
+        /// 10241st insert leaves 10240 items. That entry is the oldest one, or with
+        /// MoveRepeatsToTop the one that has not occurred for the longest time.
         /// </summary>
         public int MaxWarningCount { get; set; } = 10240;
 
@@ -101,6 +107,24 @@
 
         public FilterCollection Filters { get; set; } = new FilterCollection();
 
+        /// <summary>
+        /// Number of entries, counted from the front of the list, that Add searches for a repeat.
+        /// Zero or less turns folding off. The search runs under the lock on every Add, so a very
+        /// large value slows down reporting.
+        /// </summary>
+        public int RepeatSearchDepth { get; set; } = 10;
+
+        /// <summary>
+        /// When true, a warning only counts as a repeat if its TypeString matches as well.
+        /// </summary>
+        public bool RepeatNeedsSameTypeString { get; set; } = false;
+
+        /// <summary>
+        /// When true, a repeated entry is moved to the front of the list, so a warning that keeps
+        /// occurring stays within RepeatSearchDepth. The entry keeps its own OccurTime.
+        /// </summary>
+        public bool MoveRepeatsToTop { get; set; } = false;
+
         public void Add(DWarning warning)
         {
             DWarning? added = null;
@@ -112,13 +136,15 @@
                     Record_NewLines.Add(warning);
                 }
 
-                // Only the ten newest entries are checked. They must match on Name, Level, Source,
-                // WarningType and Detail, while TypeString, SourceType and time are ignored. An
-                // identical warning further down the list is added as a new entry.
-                var exist = Warnings.Take(10).Where(x => x.Name == warning.Name && x.Level == warning.Level && x.Source == warning.Source && x.WarningType == warning.WarningType && x.Detail == warning.Detail).FirstOrDefault();
+                var exist = FindRepeat(warning, out int position);
                 if (exist != null)
                 {
                     exist.OccurCount++;
+                    if (MoveRepeatsToTop && position > 0)
+                    {
+                        Warnings.RemoveAt(position);
+                        Warnings.Insert(0, exist);
+                    }
                     added = exist;
                     WarningsBackEndData.Instance.Update(exist);
                 }
@@ -134,9 +160,37 @@
                 }
 
                 // Raised inside the lock, so handlers run while other Add callers wait; for a
-                // repeat the argument is the older entry, not the warning passed in.
+                // repeat the argument is the older entry, not the warning passed in. With
+                // MoveRepeatsToTop that entry is already at the front of the list.
                 NewWarningOccurEvent?.Invoke(this, new NewWarningOccurEventArgs(added));
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry that the warning repeats, with its position in the list, or null
+        /// and -1 if the warning has to become a new entry. Call it under lockWarnings.
+        /// </summary>
+        private DWarning? FindRepeat(DWarning warning, out int position)
+        {
+            // Only the first RepeatSearchDepth entries are checked. They must match on Name, Level,
+            // Source, WarningType and Detail, and on TypeString if RepeatNeedsSameTypeString is
+            // set, while SourceType and time are ignored. An identical warning further down the
+            // list is not found.
+            int index = 0;
+            foreach (var x in Warnings.Take(RepeatSearchDepth))
+            {
+                if (x.Name == warning.Name && x.Level == warning.Level && x.Source == warning.Source
+                    && x.WarningType == warning.WarningType && x.Detail == warning.Detail
+                    && (!RepeatNeedsSameTypeString || x.TypeString == warning.TypeString))
+                {
+                    position = index;
+                    return x;
+                }
+                index++;
+            }
+
+            position = -1;
+            return null;
         }
 
         public void Dispose()
